A sensor lets go of a ship the moment it leaves the field, so a target skimming the edge is dropped and picked up again on every crossing. Let each sensor be given a number of seconds for which a watched contact stays watched after leaving, set through a public `contactLinger` value. A contact that returns in time simply carries on, without a second registration or list entry. One that stays away is dropped when the time is up, even if it has changed sides. Disabling the sensor drops waiting contacts at once. The default of zero keeps today's behaviour.

Today `LostContact` has no notion of time. Once it has skipped colliders of the sensor's own ship, it hands the object straight to `RemoveTargetType`. The other end is just as immediate: `SortTargetType` calls `AddWatcher` on the `ShipInfo` and adds the object to `detectedObjects` on every qualifying contact. `SensorField` calls `Contact` and `LostContact` directly from its collision handling, so a ship weaving across the boundary produces a drop and a fresh pickup for each crossing.

I want the wait to sit between the loss and the removal, and nowhere else. `LostContact` is the right spot because it is where a departure from the field arrives. Putting the delay into `RemoveTargetType` would also slow down anyone who calls that method directly, and such a caller probably means the removal to happen now. So `RemoveTargetType` stays immediate, and `LostContact` goes through a small private step that decides between dropping and waiting.

That step waits only if `contactLinger` is above zero, the sensor is enabled and its object active, and the target is actually watched. Watched means it is in `detectedObjects`, or it is on layer 14, since those objects get only a message and never a list entry. Everything else goes directly to `RemoveTargetType`, as now. With the default of 0 the first condition alone sends every loss down that path, so existing sensors, including the ones `Build.Sensor` and the tests construct, behave as they do today.

Take a ship that leaves at second 10 and returns at second 12. Under the present lines it is passed to `RemoveTargetType` at 10, and at 12 `AddWatcher` and `detectedObjects.Add` run again. With `contactLinger` at 5, the loss at 10 only records a waiting entry. At 12 `SortTargetType` finds that entry, takes it away and returns before either call, so the ship has been watched throughout and is still listed once for that collider.

The timer started at 10 still wakes at 15, and this is the part that is easy to get wrong. Suppose the same ship leaves again at 14. If the waits were keyed by the ship alone, the old timer would find it waiting at 15 and drop it after one second instead of five. I therefore give each loss its own small object and let the timer check for exactly that object. At 15 it finds its own entry gone and does nothing, and the second timer drops the ship at 19.

Several colliders on one rigidbody matter too. Each collider's entry into the field can add the same object to `detectedObjects` again, so the list may hold it twice. One waiting entry per loss mirrors that: two losses make two entries, each expiry removes one list entry, and each return cancels one wait. A table keyed by object would collapse the two and leave a stale list entry behind.

Cancelling takes the oldest wait for that object, which leaves the later deadline standing. On the ship branch I also require that the object is still in `detectedObjects` before treating the return as a continuation. If something removed it directly during the wait, the return must register it afresh rather than trust a leftover entry. For layer 14 there is no list to consult, so there the waiting entry alone decides.

A ship can change its tag during the wait. `SortTargetType` accepts only ships whose tag differs from this ship's, and `RemoveTargetType` probably asks the same question, so an expiry routed through it could leave a ship that changed sides watched for good. The object was already being watched when it left, so the expiry drops it without asking about the tag. If such a ship comes back before the deadline, the tag check in `SortTargetType` fails first, the wait is not cancelled, and it is still released on time.

The target may also be destroyed while it waits. The expiry takes the object out of `detectedObjects` first and only then checks whether it still exists, so a dead reference does not stay in the list through this route. A live layer 14 object gets the `RemoveWatcher` message. For any other, the parent's `ShipInfo` is told, provided there is still a parent with one.

Disabling the sensor needs care as well. `OnDisable` deactivates the field, so nothing can re-enter and cancel a wait. Dropping all waiting contacts there gives them the outcome they would have had without any lingering. It has to happen before the existing `foreach` over `detectedObjects`, because the drops change that list and must not do so while it is being walked. I swap in an empty waiting list before working through the old one, so timers that wake later find nothing.

For the clock I use a coroutine with `WaitForSeconds` rather than an `Update` method. The class overrides several members of `ship_component`, and an `Update` here could hide one in the base, which would have to be checked first. A coroutine avoids that question and costs nothing while no contact is waiting. It also follows scaled game time, so a paused game should not run the wait down.

One consequence deserves notice by anyone who sets the value above zero: `detectedObjects` then includes ships that are outside the field for a few seconds. That is the purpose of the option, but code that treats the list as a statement of what is in range right now would have to be looked at before the setting is turned on for its sensors. I change no default, so nothing shifts until someone opts in.

Tests should pin down the default first: with 0, a lost ship leaves `detectedObjects` within the `LostContact` call. With 5, it should still be there just after the loss, be gone once the time has passed, and appear once after a return in between. A leave, return and leave again should be timed from the second loss. I would add one case where the tag changes during the wait and one where `PowerDown` comes during it, both ending with the ship out of the list.

@@ -3,7 +3,9 @@
  * watcher. Start waits one frame before it finds the fleet AI and powers up. PowerUp and PowerDown
  * flip enabled, whose OnEnable and OnDisable show or fade the field. Contact and LostContact
  * filter colliders and pass the rigidbody's object to SortTargetType or RemoveTargetType, which
- * maintain detectedObjects.
+ * maintain detectedObjects. With contactLinger above zero, LostContact first holds a watched
+ * object for that many seconds; a new contact in that time keeps it, and OnDisable drops
+ * whatever is still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 	public float powerUse = 30f;
 	public SensorField sensorField;
 	public ArrayList detectedObjects = new ArrayList();
+	// Seconds a watched object stays watched after it leaves the field. Zero drops it at once.
+	public float contactLinger = 0f;
+	
+	// One entry per loss that is waiting out contactLinger, oldest first. An object with several
+	// colliders can have several entries, just as it can in detectedObjects.
+	private ArrayList lingeringContacts = new ArrayList();
+	
+	// Each loss gets its own instance, so a timer whose wait was called off cannot mistake a later
+	// loss of the same object for its own.
+	private class LingeringContact {
+		public GameObject target;
+	}
 	
 	public new IEnumerator Start () {
 		yield return null;
@@ -53,6 +67,10 @@
 			sensorField.StartCoroutine(sensorField.FadeOut());
 			sensorField.gameObject.active = false;
 		}
+
+		// Nothing can re-enter a field that is off, so waiting objects are dropped now, before the
+		// loop below walks the list.
+		DropAllLingering();
 
 		// Here only layer 9 entries whose parent has no rigidbody are told to drop this watcher;
 		// the list itself is kept.
@@ -89,14 +107,74 @@
 	}
 	
 	public override void LostContact(Collider lostCollider) {
-		// Without a rigidbody, the collider's own object is removed; with one, the rigidbody's
-		// object is removed, unless it belongs to this ship.
+		// Without a rigidbody, the collider's own object is released; with one, the rigidbody's
+		// object is released, unless it belongs to this ship.
 		if(lostCollider.attachedRigidbody) {
 			if(!transform.parent || lostCollider.attachedRigidbody == transform.parent.rigidbody)
 				return;
-			RemoveTargetType(lostCollider.attachedRigidbody.gameObject);
+			ReleaseTarget(lostCollider.attachedRigidbody.gameObject);
 		} else
-			RemoveTargetType(lostCollider.gameObject);
+			ReleaseTarget(lostCollider.gameObject);
+	}
+	
+	// Removes the object at once, or starts its wait if it is watched and contactLinger is set.
+	private void ReleaseTarget(GameObject target) {
+		// Layer 14 objects are watched without being in the list.
+		bool watched = target.layer == 14 || detectedObjects.Contains(target);
+		if(contactLinger <= 0f || !watched || !enabled || !gameObject.active) {
+			RemoveTargetType(target);
+			return;
+		}
+		
+		LingeringContact contact = new LingeringContact();
+		contact.target = target;
+		lingeringContacts.Add(contact);
+		StartCoroutine(DropAfterLinger(contact));
+	}
+	
+	private IEnumerator DropAfterLinger(LingeringContact contact) {
+		yield return new WaitForSeconds(contactLinger);
+		
+		// The entry is gone if the object came back or the sensor was disabled meanwhile.
+		if(lingeringContacts.Contains(contact)) {
+			lingeringContacts.Remove(contact);
+			DropLingering(contact.target);
+		}
+	}
+	
+	// The object was watched when it left, so its tag is not checked again: a ship that changed
+	// sides during the wait has to be let go too.
+	private void DropLingering(GameObject target) {
+		detectedObjects.Remove(target);
+		// Destroyed during the wait, so there is nobody left to tell.
+		if(!target)
+			return;
+		
+		if(target.layer == 14)
+			target.SendMessage("RemoveWatcher", this, SendMessageOptions.DontRequireReceiver);
+		else if(target.transform.parent) {
+			ShipInfo lostShipInfo = target.transform.parent.GetComponent(typeof(ShipInfo)) as ShipInfo;
+			if(lostShipInfo)
+				lostShipInfo.RemoveWatcher(this);
+		}
+	}
+	
+	private void DropAllLingering() {
+		ArrayList contacts = lingeringContacts;
+		lingeringContacts = new ArrayList();
+		foreach(LingeringContact contact in contacts)
+			DropLingering(contact.target);
+	}
+	
+	// Calls off the oldest wait for the object. Returns false if it was not waiting.
+	private bool ResumeContact(GameObject target) {
+		foreach(LingeringContact contact in lingeringContacts) {
+			if(contact.target == target) {
+				lingeringContacts.Remove(contact);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void SortTargetType(GameObject target)
@@ -109,11 +187,15 @@
 			// Layers 9 and 15 count only when the parent holds ShipInfo with a tag different from
 			// this ship's. Layer 14 objects get a message but are never added to the list.
 			if(detectedShipInfo && detectedShipInfo.gameObject.tag != ship.gameObject.tag) {
+				// Back within contactLinger: the watcher and the list entry are still in place.
+				if(ResumeContact(target) && detectedObjects.Contains(target))
+					return;
+				
 				detectedShipInfo.AddWatcher(this);
 				
 				detectedObjects.Add(target);
 			}
-		}else if(target.layer == 14)
+		}else if(target.layer == 14 && !ResumeContact(target))
 			target.SendMessage("AddWatcher", this, SendMessageOptions.DontRequireReceiver);
 	}
 
